Refreshing the weapon list loses the player's place. Each rebuild scrolls the list back to the top even when nothing in it has changed, and the chosen element filter is not taken into account, so a weapon new to the list, or one that now has another element, can show up under the wrong filter. Entries whose weapon has left the master data also stay in the list. A refresh should keep the chosen filter and the scroll position while the list's entries are unchanged, and should show only current weapons. Clearing the list should still start over unfiltered.

MakeListParts is meant to be run again and again: its own summary says it is reached each time the camera becomes active, so that the state of buttons and the like is brought up to date. That makes it a refresh as much as a build. The code treats both alike, though, and ends every run with the same SetGridSort call.

The first thing SetGridSort does is set the draggable camera's localPosition to Vector3.zero. That makes sense after the player picks a filter, because the visible content is then different and the old offset means nothing. It makes no sense after a refresh that merely hands existing parts their weapon again. A player who scrolls far down, leaves the screen and comes back finds the list at the top.

The second problem is that the filter is not state anywhere. SetSortFilter works out an element_id, walks weaponParts once, sets each GameObject active or inactive, and forgets the number. After that the only trace of the choice is the active flags on the parts that exist at that moment. MakeListParts has nothing to consult, so it cannot decide whether a part it is about to create or update belongs in the current view.

Take Water, which maps to 2. SetSortFilter leaves only parts whose weapon has element_id 2 active. Suppose the master data then gains a weapon with base_id 12 and element_id 1. On the next rebuild the present code clones a part for it and never touches its active flag, so it probably appears among the water weapons, assuming the prefab is saved active. With the filter remembered as 2, the same rebuild compares 1 with 2 and hides the part.

Updated parts have the same weakness. Weapons sharing a base_id share one part, and a later one replaces the weapon shown through SetWeapon. If the weapon held by a part goes from element 2 to element 1, its active flag stays as it was and it remains visible under Water. For this reason I apply the filter once, after the whole loop, when every part holds its final weapon. Checking inside the loop would judge a part by an intermediate weapon and could switch it on and off within one pass.

The third gap is removal. The loop only goes through weapons that are in the master data, so a part whose base_id is no longer there is never visited and keeps its slot. I start with a set of all keys in weaponParts and take out each base_id the loop meets. Whatever is left has no weapon behind it. With keys 3, 5 and 9 and master data that only holds 3 and 9, the set ends as just 5, and that part goes.

Removing such a part needs some care, because Destroy only takes effect at the end of the frame. If the grid lays itself out before then, the dying part is still a child and could take a slot, leaving a gap that stays until the next layout. So I deactivate it and detach it from the grid before calling Destroy. Walking the set of leftover ids rather than weaponParts also means the dictionary is not modified while it is being enumerated.

For the scroll position I need a rule for when the old offset is still meaningful. The simplest sound one is to keep it when no part is created, none is removed and none changes its visibility. In that case the same parts fill the same number of slots, so the offset still falls inside the content. I considered never resetting on a rebuild, but if the visible list shrinks the camera could be left looking at empty space. Saving and clamping the offset would require knowledge of the grid's extents that this class does not deal with.

The rule is deliberately a little coarse. Creating a part that the filter hides at once still counts as a change and sends the camera to the top, although the visible list is the same. That is what every rebuild does today, so nobody is worse off, and telling the cases apart would add bookkeeping for a rare event. A changed sort_order, on the other hand, does not reset the scroll: the grid is sorted again either way, and the content keeps its size.

SetGridSort therefore takes an argument saying whether to go back to the top. The custom sorting, the sort callback and the grid's enabled flag are still set on every call, so a refresh that keeps the offset still gets a fresh layout. SetSortFilter always asks for the top, including when the player picks the filter that is already active, since that is an explicit action and it behaves that way now.

Within SetSortFilter, I store AllElements, which is 0, for Number and the element number for an element type, then run the same filter pass the rebuild uses. Zero is already the value the method uses for everything, so no new convention is needed. A type that maps to no element leaves element_id at 0 and never reaches the assignment, so it cannot wipe a stored choice. Remembering the SortType instead would force the rebuild to repeat the translation to an element number each time.

ClearParts needs a decision. Today, emptying the list and building it again yields a full list, because all the parts are new. If the stored filter outlived the clear, that result would silently change for whoever calls it. I reset the filter to AllElements there, so clearing remains a real fresh start. The next build creates every part, which counts as a change, so the camera also goes to the top as before.

As for callers, the public methods keep their signatures. I know that the weapon status view is passed CollectionScene.UI.WeaponList.Refresh as a callback, and that this WeaponList property returns a WeaponScroll, not this class. That refresh probably ends up in MakeListParts, in which case closing the status view would benefit as well, but that route still has to be checked. It is also worth checking that nothing relies on reopening the screen to bring the list to the top.

A test should pin down these cases. With Water chosen and the camera at an offset of (0, -300, 0), a rebuild over identical data should leave the offset alone, where the present code gives (0, 0, 0). Adding a weapon of element 1 should leave it hidden until Number is chosen. Dropping a weapon from the data should remove its part from the grid straight away and reset the offset. Clearing and rebuilding after Water should show every weapon, and passing None or Close while Water is active should leave the filter in force for the next rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds and filters the weapon list in the collection scroll view. MakeListParts creates one
  * ListParts per master weapon, keyed by base_id, or refreshes the part that already exists, and
- * then SetGridSort re-sorts the grid by sort_order. SetSortFilter shows or hides parts by element
- * and re-sorts them. ClearParts destroys every child of the grid and empties the dictionary, so
- * the next build starts fresh.
+ * then SetGridSort re-sorts the grid by sort_order. Parts whose base_id has left the master data
+ * are removed. SetSortFilter shows or hides parts by element and re-sorts them; the chosen element
+ * is remembered and applied again on every rebuild. ClearParts destroys every child of the grid,
+ * empties the dictionary and drops the filter, so the next build starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         private UIGrid grid;
         //! 武器リストのプレハブ
         private Dictionary<int, ListParts> weaponParts = new Dictionary<int, ListParts>();
+        //! すべての属性を表示する時の属性ID
+        private const int AllElements = 0;
+        //! 選択中の属性ID。リストを更新しても維持する
+        private int filterElementId = AllElements;
         //--------------------------
 
         /// <summary>
@@ -36,12 +41,18 @@
         /// リストのパーツを作成
         /// カメラがアクティブになるたびにこちらへ回ってくる。
         /// ボタンなどの状態を更新したいため。
+        /// 選択中のフィルターは維持し、パーツに変化がなければスクロール位置も維持する。
         /// </summary>
         public void MakeListParts()
         {
             var root = grid.transform;
+            // Starts with every known base_id; those still in the set after the loop have no weapon.
+            var missingIds = new HashSet<int>(weaponParts.Keys);
+            bool layoutChanged = false;
             foreach (var pair in Nordatro.MasterData.Weapons)
             {
+                missingIds.Remove(pair.Value.base_id);
+
                 ListParts parts;
                 // Weapons that share a base_id share one part, and a later one with the same
                 // base_id only replaces the weapon shown through SetWeapon.
@@ -62,15 +73,69 @@
                     weaponParts[pair.Value.base_id] = parts;
                     parts.SetWeapon(pair.Value);
                     parts.Setup(user_weapon, draggable);
+                    layoutChanged = true;
                 }
             }
-            SetGridSort();
-        }
-
-        private void SetGridSort()
-        {
-            // Resets the draggable camera's position each time the list is rebuilt or filtered.
-            draggable.transform.localPosition = Vector3.zero;
+
+            foreach (var id in missingIds)
+            {
+                RemovePart(id);
+                layoutChanged = true;
+            }
+
+            // SetWeapon can change the element of a part, so the filter is applied only now that
+            // every part holds its final weapon.
+            if (ApplyFilter())
+            {
+                layoutChanged = true;
+            }
+            SetGridSort(layoutChanged);
+        }
+
+        /// <summary>
+        /// マスターデータから無くなった武器のパーツを削除
+        /// </summary>
+        private void RemovePart(int baseId)
+        {
+            var obj = weaponParts[baseId].gameObject;
+            weaponParts.Remove(baseId);
+
+            // Destroy only takes effect at the end of the frame, so the part leaves the grid first
+            // and cannot take up a slot in the next layout.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        /// <summary>
+        /// 選択中の属性に合わせてパーツの表示を切り替える
+        /// </summary>
+        /// <returns>表示が変わったパーツがあればtrue</returns>
+        private bool ApplyFilter()
+        {
+            bool changed = false;
+            foreach (var pair in weaponParts)
+            {
+                var obj = pair.Value.gameObject;
+                bool visible = filterElementId == AllElements
+                    || pair.Value.Weapon.element_id == filterElementId;
+                if (obj.activeSelf != visible)
+                {
+                    obj.SetActive(visible);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void SetGridSort(bool resetScroll)
+        {
+            // The draggable camera goes back to the top only when the old position has lost its
+            // meaning: after a filter choice, or a rebuild that changed the parts.
+            if (resetScroll)
+            {
+                draggable.transform.localPosition = Vector3.zero;
+            }
 
             grid.sorting = UIGrid.Sorting.Custom;
             grid.onCustomSort = GridSort;
@@ -85,6 +150,8 @@
             }
 
             weaponParts.Clear();
+            // The next build shows every weapon again.
+            filterElementId = AllElements;
         }
 
         //! グリッドのソート用関数
@@ -109,11 +176,9 @@
             else if ( SortType.Number == type)
             {
                 // Number shows every part again and restores the sort_order layout.
-                foreach( var pair in weaponParts)
-                {
-                    pair.Value.gameObject.SetActive(true);
-                }
-                SetGridSort();
+                filterElementId = AllElements;
+                ApplyFilter();
+                SetGridSort(true);
                 return;
             }
 
@@ -142,13 +207,9 @@
             // others are hidden.
             if( 0 < element_id )
             {
-                GameObject obj;
-                foreach( var pair in weaponParts)
-                {
-                    obj = pair.Value.gameObject;
-                    obj.SetActive(pair.Value.Weapon.element_id == element_id);
-                }
-                SetGridSort();
+                filterElementId = element_id;
+                ApplyFilter();
+                SetGridSort(true);
             }
         }
     }
